Adding a new kind of floor attachment means touching several unrelated spots that nothing keeps in step: the list of accepted file names, the fixed folder list, a copied branch inside the loading loop, and, for face-hosted pieces, another copy of the placement routine. A name put in the list without a branch still loads its family but never shows up in the tree. Each attachment type should be declared once, by file name, folder and symbol class, with the accepted names and folders following from that. Face-hosted vertical attachments should share one placement routine. Today's names, folders, order and placement behaviour stay as they are.

LoadCreators builds the tree in three disconnected steps. It adds four folders by literal name. It scans the attachment directory for family files and keeps only those whose name is in AttachedNames. Then an if/else chain of six branches compares the file name with each literal again, picks a folder with `creators.First(p => p.Name == "...")` and builds a fixed symbol class for every symbol of the family. Each branch repeats the same three statements and differs only in two literals and one class name.

The folder names, the six file names and the branch literals are therefore three copies of one fact. The comment on AttachedNames already admits the hazard: a name added there without a matching branch loads its family and adds nothing to the tree. A branch that names a folder the top of the method never creates would make First throw. The family is also loaded before the chain decides anything, so a mismatch costs a family load and gives nothing.

The second copy sits in the symbol classes. BeePCAttachedSymbol_Floor_Bushing and BeePCAttachedSymbol_Floor_WaterStop have the same Init and the same OnCreateInstance. Each finds the +Z face, rotates the offset by the hand angle, creates the instance on the face with -X as reference direction, sets 直径 when present and rotates the result about a vertical line. Only the comments and the blank lines differ. A third face-hosted attachment would mean a third copy, and any fix to the rotation would have to be made twice and kept in step by hand.

I want one table in which each attachment is a single entry: file name without extension, folder name, and a factory that turns a FamilySymbol and its parent family child into a symbol creator. LoadCreators, the folder list and AttachedNames should all read from that table. The two face-hosted symbols should derive from one abstract base that owns Init and OnCreateInstance. Each subclass then keeps only its GJType and GetInstanceParams.

The loop suggests another way out: a switch on the file name in place of the if/else chain. That would shorten the code but leave three lists. The folder literals, the names in AttachedNames and the switch cases would still have to agree by hand. A dictionary from file name to folder would cover folders but not the symbol class. The table with a factory is the smallest thing that holds all three facts together. Because the factory receives the parent, it can set Parent in an object initializer exactly as the branches do today. I type the factory as returning IBeePCChildCreator. The family child's ChildCreators is probably the same collection type as the folders', so the symbol classes probably convert to it already. That still needs checking against the base classes.

Order matters for callers. FloorComponentManager adds AttachedNames to its own list, so that property must keep its type, List<string>, and the exact order "预埋套管", "止水节", "洞口-圆形-板", "洞口-矩形-板", "86线盒", "八角线盒". The table is written in that order, and AttachedNames becomes a projection of FileName. The table is a static field, and AttachedNames is an auto-property with an initializer. C# runs static initializers in textual order, so the table must be declared above AttachedNames or the projection would see null. I place it directly above and note that in the comment.

Folder order also has to survive. Walking the table in order and adding a folder the first time its name appears gives 套管, 止水节, 洞口, 线盒, the same order as the four literal adds today. I check with `creators.Any` rather than relying on Distinct, because Distinct does not promise order. The First lookup now searches by the registration's FolderName, so no folder name can be looked up without having been created.

The loop body becomes a lookup. FirstOrDefault finds the registration whose FileName equals the file name without extension. If there is none the file is skipped before loading, as it is today when AttachedNames.Contains fails. Otherwise the family is loaded from the same path rewritten under FamilyPath_RevitVersion. The child is still named after family.Name and added to its folder, and every symbol gets `registration.CreateSymbol(p, child)`. Enumeration order of files is unchanged, so children within a folder appear in the same order. Both box families still become separate children of 线盒, and both holes of 洞口.

Take "八角线盒.rfa" somewhere under the attachment folder. Today Contains succeeds, the family loads, the chain reaches the 八角线盒 branch, and a child named after the family goes under 线盒 with one BeePCAttachedSymbol_Floor_Box8 per symbol. With the table, the entry ("八角线盒", "线盒", Box8 factory) is found and gives the same child, folder and classes with Parent set to the child. A file such as "其他.rfa" is skipped in both cases without being loaded. The Doc == null early return still comes before any folder is made, so the empty collection there is unchanged.

The base class for face-hosted symbols is abstract and derives from BeePCComponentSymbolBase. It has a protected constructor passing fs through, and it takes over the existing Init and OnCreateInstance. GJType and GetInstanceParams stay with the subclasses, so the base does not need to override them. To keep the change small, the bushing's own Init and OnCreateInstance become the base's members. Only the comments that speak of "the sleeve" change to "the attachment". The bushing class is then reopened right before its GetInstanceParams, and the water stop loses its copies. Both classes keep their names, constructors and public members. Since they still derive, indirectly, from BeePCComponentSymbolBase, anything that treats them as that type keeps working.

Behaviour that must not move: the error message text with Parent.Name and Name, the 直径 conversion, the rotation angle, the null return when no face is found, and the defaults 60/50 for the bushing and 150 for the water stop. None of these lines are rewritten apart from being moved into the base. Init is probably called from the base constructor, and being virtual it resolves to the intermediate override just as it does now. A null family from LoadFamily throws on family.Name today and will still throw. I leave that alone, because it is a separate question.

The header comment describes four fixed folders and bushing and water-stop classes that each place themselves. Both descriptions become false, so I rewrite that paragraph around the table and the shared base. The comment above the folder creation, which warns that renaming a folder means changing a lookup, no longer holds and is replaced. The AttachedNames summary loses its warning about names without a branch, since that case cannot arise any more.

A test should pin down that AttachedNames returns exactly the six names in the current order. Against a document with the family files present, LoadCreators should produce the folders 套管, 止水节, 洞口, 线盒 in that order, each family child should sit under the right folder, and each symbol creator should be of the expected class with Parent equal to its family child. For the face-hosted pair, a host with hand direction +Y and offset (1,0,0) should still place the new instance at the location point plus (0,1,0). That check should cover both the bushing and the water stop, to confirm they now share one routine.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-level tree of creators for floor attachments and defines the symbol types placed in
- * it. LoadCreators makes four fixed folders, loads every recognised family under the attachment
- * folder and its subfolders, and adds each family as a child of its folder. That child holds one
- * creator per symbol, each with Parent set back to it. The box and hole symbol classes only fix
- * their GJType. The bushing and water-stop classes set vertical orientation, supply default or
- * read-back parameters, and place an instance on an upward face of a host element, turned to
- * follow the host's hand direction.
+ * it. A single registration table names each recognised family file, the folder it goes under and
+ * the symbol class made for its symbols; AttachedNames and the folder list are both read from it.
+ * LoadCreators makes one folder per distinct folder name in the table, loads every registered
+ * family under the attachment folder and its subfolders, and adds each family as a child of its
+ * folder. That child holds one creator per symbol, each with Parent set back to it. The box and
+ * hole symbol classes only fix their GJType. The bushing and water-stop classes share a base that
+ * sets vertical orientation and places an instance on an upward face of a host element, turned to
+ * follow the host's hand direction; each supplies only its GJType and its default or read-back
+ * parameters.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
@@ -35,12 +38,14 @@
             if (Doc == null)
                 return creators;
 
-            // These folder names are the keys that the First lookups below search by Name, so
-            // renaming a folder here means changing the matching lookup too.
-            creators.Add(new BeePCChildFolder("套管"));
-            creators.Add(new BeePCChildFolder("止水节"));
-            creators.Add(new BeePCChildFolder("洞口"));
-            creators.Add(new BeePCChildFolder("线盒"));
+            // One folder per distinct folder name, in the order the registrations first name it:
+            // 套管, 止水节, 洞口, 线盒. The lookup below searches these folders by the same name,
+            // so a folder and its families cannot drift apart.
+            foreach (var entry in Registrations)
+            {
+                if (!creators.Any(p => p.Name == entry.FolderName))
+                    creators.Add(new BeePCChildFolder(entry.FolderName));
+            }
 
             TransactionUtils.InvokeTransactionGroup(Doc, "载入附加钢筋", () =>
             {
@@ -48,78 +53,27 @@
                 // folder becomes its own family child.
                 foreach (string str in Directory.GetFiles(FamilyLoadUtils.FamilyPath + "\\板附属构件", "*.rfa", SearchOption.AllDirectories))
                 {
-                    // Only the six names in AttachedNames pass; each has its own branch below
-                    // choosing the folder and symbol class.
-                    if (AttachedNames.Contains(Path.GetFileNameWithoutExtension(str)))
+                    // Only files named by a registration pass; the registration chooses the
+                    // folder and the symbol class, so every loaded family gets a place in the tree.
+                    var registration = Registrations.FirstOrDefault(p => p.FileName == Path.GetFileNameWithoutExtension(str));
+                    if (registration == null)
+                        continue;
+
+                    // Loads from the same relative path under FamilyPath_RevitVersion, not from
+                    // the folder that was scanned.
+                    var family = FamilyLoadUtils.LoadFamily(Doc, str.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
+                    // The child is named after the loaded family's Name, not the file name, and
+                    // the symbol creators use that Name in their messages through Parent. Families
+                    // sharing a folder, such as the two boxes or the two holes, become separate
+                    // children of it.
+                    var child = new BeePCChildFamily(family.Name);
+                    creators.First(p => p.Name == registration.FolderName).ChildCreators.Add(child);
+                    // Every symbol of the family gets a creator from the registration, with Parent
+                    // set to this child so OnCreateInstance can name the family in its messages.
+                    family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
                     {
-                        // Loads from the same relative path under FamilyPath_RevitVersion, not
-                        // from the folder that was scanned. The family is loaded before the branch
-                        // is chosen.
-                        var family = FamilyLoadUtils.LoadFamily(Doc, str.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        if (Path.GetFileNameWithoutExtension(str) == "预埋套管")
-                        {
-                            // The child is named after the loaded family's Name, not the file
-                            // name, and the symbol creators use that Name in their messages
-                            // through Parent.
-                            var child = new BeePCChildFamily(family.Name);
-                            creators.First(p => p.Name == "套管").ChildCreators.Add(child);
-                            // Every symbol of the family gets a creator. Parent is set so
-                            // OnCreateInstance can name the family in its error message.
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                             {
-                                 child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_Bushing(p) { Parent = child });
-                             });
-                        }
-                        else if (Path.GetFileNameWithoutExtension(str) == "86线盒")
-                        {
-                            var child = new BeePCChildFamily(family.Name);
-                            // Both box families go under the same 线盒 folder as separate family
-                            // children, each with its own symbol class.
-                            creators.First(p => p.Name == "线盒").ChildCreators.Add(child);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                            {
-                                child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_Box(p) { Parent = child });
-                            });
-                        }
-                        else if (Path.GetFileNameWithoutExtension(str) == "八角线盒")
-                        {
-                            var child = new BeePCChildFamily(family.Name);
-                            creators.First(p => p.Name == "线盒").ChildCreators.Add(child);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                            {
-                                child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_Box8(p) { Parent = child });
-                            });
-                        }
-                        else if (Path.GetFileNameWithoutExtension(str) == "止水节")
-                        {
-                            var child = new BeePCChildFamily(family.Name);
-                            creators.First(p => p.Name == "止水节").ChildCreators.Add(child);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                            {
-                                child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_WaterStop(p) { Parent = child });
-                            });
-                        }
-                        else if (Path.GetFileNameWithoutExtension(str) == "洞口-矩形-板")
-                        {
-                            var child = new BeePCChildFamily(family.Name);
-                            // Both hole families share the 洞口 folder; rectangular and round holes
-                            // differ only in the symbol class and GJType.
-                            creators.First(p => p.Name == "洞口").ChildCreators.Add(child);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                            {
-                                child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_Hole_Rect(p) { Parent = child });
-                            });
-                        }
-                        else if (Path.GetFileNameWithoutExtension(str) == "洞口-圆形-板")
-                        {
-                            var child = new BeePCChildFamily(family.Name);
-                            creators.First(p => p.Name == "洞口").ChildCreators.Add(child);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                            {
-                                child.ChildCreators.Add(new BeePCAttachedSymbol_Floor_Hole_Round(p) { Parent = child });
-                            });
-                        }
-                    }
+                        child.ChildCreators.Add(registration.CreateSymbol(p, child));
+                    });
                 }
             });
 
@@ -127,13 +81,45 @@
         }
 
         /// <summary>
-        /// Gates which files get loaded. A name added here without a matching branch would load its
-        /// family but add nothing to the tree.
-        /// </summary>
-        public static List<string> AttachedNames { get; } = new List<string>()
-        {
-            "预埋套管", "止水节", "洞口-圆形-板", "洞口-矩形-板","86线盒","八角线盒"
+        /// One entry per recognised family file: the file name without extension, the folder it
+        /// goes under and the creator made for each of its symbols. The entry order fixes the order
+        /// of AttachedNames and the order in which folders are first created, so a new attachment
+        /// type is declared here and nowhere else. Must stay above AttachedNames, whose initializer
+        /// reads it.
+        /// </summary>
+        private static readonly List<AttachedRegistration> Registrations = new List<AttachedRegistration>()
+        {
+            new AttachedRegistration("预埋套管", "套管", (fs, parent) => new BeePCAttachedSymbol_Floor_Bushing(fs) { Parent = parent }),
+            new AttachedRegistration("止水节", "止水节", (fs, parent) => new BeePCAttachedSymbol_Floor_WaterStop(fs) { Parent = parent }),
+            new AttachedRegistration("洞口-圆形-板", "洞口", (fs, parent) => new BeePCAttachedSymbol_Floor_Hole_Round(fs) { Parent = parent }),
+            new AttachedRegistration("洞口-矩形-板", "洞口", (fs, parent) => new BeePCAttachedSymbol_Floor_Hole_Rect(fs) { Parent = parent }),
+            new AttachedRegistration("86线盒", "线盒", (fs, parent) => new BeePCAttachedSymbol_Floor_Box(fs) { Parent = parent }),
+            new AttachedRegistration("八角线盒", "线盒", (fs, parent) => new BeePCAttachedSymbol_Floor_Box8(fs) { Parent = parent }),
         };
+
+        /// <summary>
+        /// Gates which files get loaded. Read from the registrations, so every name here has a
+        /// folder and a symbol class.
+        /// </summary>
+        public static List<string> AttachedNames { get; } = Registrations.Select(p => p.FileName).ToList();
+
+        /// <summary>
+        /// Ties a family file name to its folder and to the factory that builds a symbol creator
+        /// for one of its symbols under the given family child.
+        /// </summary>
+        private sealed class AttachedRegistration
+        {
+            public AttachedRegistration(string fileName, string folderName, Func<FamilySymbol, BeePCChildFamily, IBeePCChildCreator> createSymbol)
+            {
+                FileName = fileName;
+                FolderName = folderName;
+                CreateSymbol = createSymbol;
+            }
+
+            public string FileName { get; }
+            public string FolderName { get; }
+            public Func<FamilySymbol, BeePCChildFamily, IBeePCChildCreator> CreateSymbol { get; }
+        }
     }
 
     /// <summary>
@@ -173,18 +159,18 @@
     }
 
     /// <summary>
-    /// Places an embedded sleeve on a host instance's upward face, with a diameter that can be set.
-    /// </summary>
-    public class BeePCAttachedSymbol_Floor_Bushing : BeePCComponentSymbolBase
-    {
-        public override GJTypeEume GJType { get { return GJTypeEume.PAN_Attached_Bushing; } }
-        public BeePCAttachedSymbol_Floor_Bushing(FamilySymbol fs) : base(fs)
+    /// Shared placement for vertical attachments hosted on an upward face of a host instance, with
+    /// a diameter that can be set. Subclasses supply GJType and GetInstanceParams.
+    /// </summary>
+    public abstract class BeePCAttachedSymbol_Floor_FaceHosted : BeePCComponentSymbolBase
+    {
+        protected BeePCAttachedSymbol_Floor_FaceHosted(FamilySymbol fs) : base(fs)
         {
         }
 
         public override void Init()
         {
-            // Marks the sleeve as vertically oriented.
+            // Marks the attachment as vertically oriented.
             ComponentOrientation = ComponentOrientationENUM.Vertical;
         }
 
@@ -215,7 +201,7 @@
                     SetValue(resultFi, "直径", instanceParams["直径"].ConvertToInternalUnits_MilliMeters());
                 }
                 // Rotates about a vertical line through the placement point by the same hand
-                // angle, so the sleeve keeps the host's orientation.
+                // angle, so the attachment keeps the host's orientation.
                 ElementTransformUtils.RotateElement(fi.Document, resultFi.Id,
                   Line.CreateBound(pointLocation + xyz, pointLocation + xyz + XYZ.BasisZ),
                   XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ));
@@ -230,6 +216,17 @@
 
 
             return resultFi;
+        }
+    }
+
+    /// <summary>
+    /// Places an embedded sleeve on a host instance's upward face, with a diameter that can be set.
+    /// </summary>
+    public class BeePCAttachedSymbol_Floor_Bushing : BeePCAttachedSymbol_Floor_FaceHosted
+    {
+        public override GJTypeEume GJType { get { return GJTypeEume.PAN_Attached_Bushing; } }
+        public BeePCAttachedSymbol_Floor_Bushing(FamilySymbol fs) : base(fs)
+        {
         }
 
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
@@ -255,53 +252,16 @@
         }
     }
     /// <summary>
-    /// Places a water stop the same way as the sleeve, but its parameters carry only a diameter.
-    /// </summary>
-    public class BeePCAttachedSymbol_Floor_WaterStop : BeePCComponentSymbolBase
+    /// Places a water stop the same way as the sleeve, through the shared face-hosted base, but its
+    /// parameters carry only a diameter.
+    /// </summary>
+    public class BeePCAttachedSymbol_Floor_WaterStop : BeePCAttachedSymbol_Floor_FaceHosted
     {
         public override GJTypeEume GJType { get { return GJTypeEume.PAN_Attached_WaterStop; } }
         public BeePCAttachedSymbol_Floor_WaterStop(FamilySymbol fs) : base(fs)
         {
         }
 
-        public override void Init()
-        {
-            // Marks the water stop as vertically oriented.
-            ComponentOrientation = ComponentOrientationENUM.Vertical;
-        }
-
-        protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
-        {
-            FamilyInstance resultFi = null;
-
-            var pointLocation = (fi.Location as LocationPoint).Point;
-            var face = fi.GetFace_ByFaceNormalAndOrigin(XYZ.BasisZ, xyz, false);
-            if (face != null)
-            {
-                // Same rotation as the sleeve: the offset from the host's location point is turned
-                // by the host's hand angle about Z.
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                resultFi = fi.Document.Create.NewFamilyInstance(face.Reference, pointLocation + xyz, -XYZ.BasisX, Fs);
-                if (instanceParams.ContainsKey("直径"))
-                {
-                    SetValue(resultFi, "直径", instanceParams["直径"].ConvertToInternalUnits_MilliMeters());
-                }
-
-                // Turns the new instance about a vertical axis through its placement point to
-                // match the host's hand direction.
-                ElementTransformUtils.RotateElement(fi.Document, resultFi.Id,
-                  Line.CreateBound(pointLocation + xyz, pointLocation + xyz + XYZ.BasisZ),
-                  XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ));
-            }
-            else
-            {
-                // When no upward face is found, shows the message and returns null.
-                BeePCMessageBox.Show($"未找到平面，故[{Parent.Name}:{Name}]无法生成");
-            }
-
-            return resultFi;
-        }
-
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
             var instanceParams = new Dictionary<string, double>();
